The Jira callback tests only ever have one ticket linked to one issue. Nothing checks that a comment lands on the right ticket when a service has several linked tickets, or that a second comment on an issue is kept beside the first. A callback that picked the wrong ticket could pass unnoticed, and the present setup cannot be used for two tickets in one test. Cover both situations: comments on different issues of one service reach only their own tickets, and successive comments on one issue each appear as separate acts, in order. Existing cases keep working as they are.

The weak spot is the setup helper. LinkedTicket takes a single issue key and does everything in one go: it starts a local Jira server, registers the users, adds the issue, creates the ticket, writes the issue key into the ticket's custom row, stores the service's Jira settings and inserts the integration token. What comes back is one server and one ticket id, so every test built on it has exactly one linked ticket in its world.

That matters because the link is what a Jira callback is about. The comment beside the upsert into tHdTicketCust says a callback finds its ticket through ExtAppTicketId. With only one linked ticket, a lookup that ignored the key and took any linked ticket would still give the expected result for a linked issue. A test with an unlinked key catches part of that, but not a lookup that checks the key exists and then attaches the comment to the wrong row.

The obvious move is to call LinkedTicket twice in the new test, and it does not work. Take NET-15 and then NET-16 under the present lines. The second call starts another server on another free port, and that server knows only NET-16. The settings upsert then points the service's Url at the second server, so the first one, which holds NET-15, is no longer named anywhere. Finally the plain INSERT into tProperty runs again for JiraIntegrationToken1, which either fails on a constraint or leaves two rows for one property; I would have to check the schema to know which.

So the setup has two kinds of things in it. The server, the users, the settings and the token exist once per test. The issue, the ticket and the key in the ticket's custom row exist once per link. I want the helper split along that line, with the number of links free.

I make LinkedTickets the real helper: it takes any number of issue keys and returns the server with an array of ticket ids in the same order as the keys. The part that creates one ticket and writes its key moves into TicketLinkedTo, which returns the id. With NET-15 and NET-16 the new lines give one server holding both issues, two tickets each carrying its own key, one settings row naming that server, and one token row. The first id in the array belongs to NET-15 and the second to NET-16.

LinkedTicket stays, as a short wrapper that passes its one key on and returns the first id. The test around NET-14 deconstructs its result as a server and an id, and the other Jira tests probably do the same. Changing them all to index an array would be noise, and one-ticket tests read better with the singular form.

Order inside the setup deserves some care. Today the ticket is created before the service has any Jira settings. I do not know whether ticket creation looks at those settings; it is plausible that a service connected to Jira sends new tickets there. If I stored the settings first, or interleaved them with the tickets, the second ticket might be created under different conditions from the first. So all tickets are created first and the settings and token are written afterwards, once. For a single key, that is the same sequence as today.

An alternative would be a StartJira helper that tests call first, followed by one linking call per ticket. It reads nicely, but it puts the settings in place before the tickets, which is exactly the reordering I want to avoid. Another would be to turn the token insert into an upsert and let the helper run twice, but the two servers would remain and the settings could name only one of them.

For the new cases I also need to read back all acts that Jira comments left on a ticket, rather than one value. JiraActs selects ActHtml for the ticket where sAct is the subject 'Comment from Jira', ordered by iActId. Filtering on the subject keeps out any act that ticket creation itself may leave behind, so an empty list really means no Jira comment arrived. The ordering relies on the act ids growing with each insert, which is probably so since they look like identity values.

The comments in the new tests come from an account of their own, operator-1, shown as "Network operator". I register it on the server next to the others, because the callback may look the author up there. It changes nothing for existing tests beyond one more user the server knows, and the comment that counts the users has to say four instead of three.

The first new test pins down routing in both directions. It links NET-15 and NET-16, posts "Branch tunnel is down" for NET-15, and expects one act on the first ticket and none on the second. Then it posts "Printer queue is stuck" for NET-16 and expects one act on each. Commenting on the older ticket first is deliberate: a lookup that took the most recently linked ticket would fail at once. The second comment catches one that always took the oldest.

The second new test links NET-17 and posts two comments in succession, "Looking into it" and "The tunnel is up again". It expects two acts, the first holding the first text and the second holding the second. This would catch a callback that overwrites the earlier act, drops a later comment by the same author, or merges the two. I check the text with Contains, since the surrounding markup is not what this test is about.

Each callback in these tests should also return an empty string, which is what the callback gives on success, so I assert that before looking at the database. If something goes wrong the returned text then shows up in the failure, instead of only a count that is off. I leave attachments out of the new cases; they concern where a comment goes, and an attachment would only add another way to fail.

Two comments need to follow the change. The header says the Jira tests link a ticket to an issue through LinkedTicket, which is no longer the whole story, and the remark on IntegrationToken names LinkedTicket as the place that stores the property, which becomes LinkedTickets. No import is needed, since the file already uses the SQL client and the lists and Select come from the standard library. Nothing outside this test class is affected.

@@ -3,8 +3,8 @@
  * constructor seeds. Before any service is resolved, the constructor also sets the library's
  * static configuration, connection delegates and service provider, so that the scope's services
  * reach that database. The Meraki tests store the shared secret through the property repository,
- * call the webhook service directly, then count tickets. The Jira tests link a ticket to an issue
- * on a local Jira server through LinkedTicket, invoke the controller's non-public
+ * call the webhook service directly, then count tickets. The Jira tests link one or more tickets to
+ * issues on a local Jira server through LinkedTicket or LinkedTickets, invoke the controller's non-public
  * ProcessWebhookData by reflection, and read the acts and documents back with SQL.
  */
 using System.Net;
@@ -56,7 +56,7 @@
     const int ServiceId = 7;
     /// <summary>
     /// The same value is given to the local Jira's integration user and stored in the
-    /// JiraIntegrationToken1 property by LinkedTicket.
+    /// JiraIntegrationToken1 property by LinkedTickets.
     /// </summary>
     const string IntegrationToken = "jira-integration-token";
 
@@ -203,18 +203,47 @@
     }
 
     /// <summary>
-    /// A ticket of the service linked to the Jira issue, the service's Jira settings naming the
-    /// stand-in and the integration token, and the Jira users: the integration account and two people.
+    /// LinkedTickets for the tests that need a single ticket.
     /// </summary>
     (JiraServer Jira, int TicketId) LinkedTicket(string issueKey)
     {
-        // The caller receives the server and must dispose it; it holds three users and the issue.
+        var (jira, ticketIds) = LinkedTickets(issueKey);
+        return (jira, ticketIds[0]);
+    }
+
+    /// <summary>
+    /// One ticket of the service for each Jira issue, in the order of the keys, the service's Jira
+    /// settings naming the local server and the integration token, and the Jira users: the
+    /// integration account and three people.
+    /// </summary>
+    (JiraServer Jira, int[] TicketIds) LinkedTickets(params string[] issueKeys)
+    {
+        // The caller receives the server and must dispose it; it holds four users and the issues.
         var jira = new JiraServer(FreePort());
         jira.AddUser("integration-1", "Mimerex integration", token: IntegrationToken);
         jira.AddUser("alice-1", "Alice Doe");
         jira.AddUser("bob-1", "Bob Smith");
-        jira.AddIssue(issueKey);
-
+        jira.AddUser("operator-1", "Network operator");
+        foreach (var issueKey in issueKeys)
+        {
+            jira.AddIssue(issueKey);
+        }
+
+        // All tickets are created before the service gets its Jira settings, so each one is
+        // created under the same conditions.
+        var ticketIds = issueKeys.Select(TicketLinkedTo).ToArray();
+        // The settings and the token exist once per test, however many tickets are linked. Url
+        // points at the local server.
+        Scalar(@"IF EXISTS (SELECT 1 FROM tHdSectionCust WHERE liHdSectionId = @service) UPDATE tHdSectionCust SET ExtAppSettings = @settings WHERE liHdSectionId = @service
+            ELSE INSERT tHdSectionCust (liHdSectionId, ExtAppSettings) VALUES (@service, @settings); SELECT 1",
+            ("@service", ServiceId), ("@settings", $$"""{"Url":"{{jira.Url}}","AccessToken":"1"}"""));
+        Scalar("INSERT tProperty (sProperty, sPropertyValue) VALUES (N'JiraIntegrationToken1', @token); SELECT 1", ("@token", IntegrationToken));
+        return (jira, ticketIds);
+    }
+
+    /// <summary>Creates a ticket of the service, links it to the Jira issue and returns its id.</summary>
+    int TicketLinkedTo(string issueKey)
+    {
         // Rights, required columns and notifications are skipped, so the few seeded rows are
         // enough to create the ticket.
         var ticket = scope.ServiceProvider.GetRequiredService<ICreateTicketService>().Create(new NewTicketModel
@@ -230,13 +259,24 @@
         // a callback finds its ticket through this key, which is why NET-99 later finds none.
         Scalar(@"IF EXISTS (SELECT 1 FROM tHdTicketCust WHERE liHdTicketId = @ticket) UPDATE tHdTicketCust SET ExtAppTicketId = @key WHERE liHdTicketId = @ticket
             ELSE INSERT tHdTicketCust (liHdTicketId, ExtAppTicketId) VALUES (@ticket, @key); SELECT 1", ("@ticket", ticket.iHdTicketId), ("@key", issueKey));
-        // The same upsert stores the service's Jira settings, with Url pointing at the local
-        // server.
-        Scalar(@"IF EXISTS (SELECT 1 FROM tHdSectionCust WHERE liHdSectionId = @service) UPDATE tHdSectionCust SET ExtAppSettings = @settings WHERE liHdSectionId = @service
-            ELSE INSERT tHdSectionCust (liHdSectionId, ExtAppSettings) VALUES (@service, @settings); SELECT 1",
-            ("@service", ServiceId), ("@settings", $$"""{"Url":"{{jira.Url}}","AccessToken":"1"}"""));
-        Scalar("INSERT tProperty (sProperty, sPropertyValue) VALUES (N'JiraIntegrationToken1', @token); SELECT 1", ("@token", IntegrationToken));
-        return (jira, ticket.iHdTicketId);
+        return ticket.iHdTicketId;
+    }
+
+    /// <summary>The HTML of the acts that Jira comments left on the ticket, oldest first.</summary>
+    List<string> JiraActs(int ticketId)
+    {
+        using var connection = new SqlConnection(connectionString);
+        connection.Open();
+        // The subject keeps out acts that the ticket's creation may have left.
+        using var command = new SqlCommand("SELECT ActHtml FROM tAct WHERE liActHdTicketId = @ticket AND sAct = N'Comment from Jira' ORDER BY iActId", connection);
+        command.Parameters.AddWithValue("@ticket", ticketId);
+        using var reader = command.ExecuteReader();
+        var acts = new List<string>();
+        while (reader.Read())
+        {
+            acts.Add(reader.GetString(0));
+        }
+        return acts;
     }
 
     /// <summary>The controller's work after its licence check, as its action hands it the callback.</summary>
@@ -309,6 +349,37 @@
     }
 
     [Fact]
+    public async Task JiraCommentReachesOnlyTheTicketLinkedToItsIssue()
+    {
+        var (jira, ticketIds) = LinkedTickets("NET-15", "NET-16");
+        using var _ = jira;
+
+        // The older ticket comes first, so that taking the latest linked ticket would fail here.
+        Assert.Equal(string.Empty, await JiraCallback("NET-15", CommentCreated("operator-1", "Network operator", "Branch tunnel is down")));
+        Assert.Contains("Branch tunnel is down", Assert.Single(JiraActs(ticketIds[0])));
+        Assert.Empty(JiraActs(ticketIds[1]));
+
+        Assert.Equal(string.Empty, await JiraCallback("NET-16", CommentCreated("operator-1", "Network operator", "Printer queue is stuck")));
+        Assert.Contains("Branch tunnel is down", Assert.Single(JiraActs(ticketIds[0])));
+        Assert.Contains("Printer queue is stuck", Assert.Single(JiraActs(ticketIds[1])));
+    }
+
+    [Fact]
+    public async Task LaterJiraCommentBecomesAnActOfItsOwn()
+    {
+        var (jira, ticketId) = LinkedTicket("NET-17");
+        using var _ = jira;
+
+        Assert.Equal(string.Empty, await JiraCallback("NET-17", CommentCreated("operator-1", "Network operator", "Looking into it")));
+        Assert.Equal(string.Empty, await JiraCallback("NET-17", CommentCreated("operator-1", "Network operator", "The tunnel is up again")));
+
+        // Both comments are kept, in the order they were posted.
+        Assert.Collection(JiraActs(ticketId),
+            html => Assert.Contains("Looking into it", html),
+            html => Assert.Contains("The tunnel is up again", html));
+    }
+
+    [Fact]
     public async Task CallbackForAnIssueLinkedToNoTicketChangesNothing()
     {
         var (jira, _) = LinkedTicket("NET-14");
